The event log page lists every entry the same way, showing only its message and time. Errors cannot be told apart from warnings or plain information without reading every message. Each line should show the entry's severity so problems stand out at a glance.

When the page is shown, PageErrorLog_ShowPage walks eventLog.Entries from the first to the last entry. It builds each line from Resources.PageEventLog_MessageTemplate, filled with the entry's Message and TimeGenerated, and ends it with a newline. The EntryType of each EventLogEntry is never used. A failed service start and a routine informational note therefore look identical in the read-only box, and the user has to read the text of every message to find the ones that matter.

I want to prefix each line with its type, for example "[Error]" or "[Warning]". I will not change the localized template, because other code or translations probably depend on it. The template keeps its two placeholders. I wrap its result in a small private static helper, FormatEntry, which takes one entry and returns the finished line. This keeps the loop short and puts all formatting of an entry in one place. The prefix uses the enum's own name, so no new resource string is needed. Error, Warning, Information, SuccessAudit and FailureAudit all print readable names.

One edge case needs care. Entries written without a type report an EntryType of 0. That value has no enum name, so ToString would print a bare "0", which tells the user nothing. For those entries the helper returns the template text unchanged, exactly as today. The empty-log branch stays as it is, since it returns before the loop. So do the newline separators and the final assignment to eventMessages.Text. The clear check box only clears the log and blanks the text, and is not affected.

Take an Error entry whose template text comes out as T. Today the box shows T. After the change it shows "[Error] T". A Warning shows "[Warning] T", and an entry with type 0 still shows just T. A test should write one entry of each kind and check the prefixes, and it should check that an untyped entry stays unprefixed.

@@ -132,14 +132,30 @@
 			// Format the information and put it into eventMessage Text box.
 			for (int i=0; i<entries.Count; i++)
 			{
-				// Format the ouput using message and timestamp.
-				message.Append(String.Format(Resources.PageEventLog_MessageTemplate, entries[i].Message,entries[i].TimeGenerated ));
-				// One line per entry, formatted from its message and the time it was generated.
+				// Format the output using entry type, message and timestamp.
+				message.Append(FormatEntry(entries[i]));
+				// One line per entry.
 				message.Append(      Environment.NewLine);
 
 			}
 			// View the messages.
 			eventMessages.Text = message.ToString();
+		}
+		/// <summary>
+		/// Formats one entry as a single line, prefixed by its type so errors and warnings
+		/// stand out from informational messages.
+		/// </summary>
+		/// <param name="entry">The event log entry to format.</param>
+		/// <returns>The formatted line without a trailing newline.</returns>
+		private static string FormatEntry(EventLogEntry entry)
+		{
+			string text = String.Format(Resources.PageEventLog_MessageTemplate, entry.Message, entry.TimeGenerated);
+			// Entries written without a type report 0, which has no name worth showing.
+			if ((int)entry.EntryType == 0)
+			{
+				return text;
+			}
+			return String.Format("[{0}] {1}", entry.EntryType, text);
 		}
 		/// <summary>
 		/// When the Clear Messages check box is checked, the event log is cleared.
